The remote file walk can come out of an error in an inconsistent state. If a listing reports a negative size for a file, the remote and local names are queued but the size is not, and the file count has already gone up. From then on the three lists are out of step, and the rest of that folder is dropped with a warning. Separately, an error in the limited-depth subfolder loop leaves the shared depth counter raised, so sibling folders are searched less deeply than configured. After an error the lists must stay aligned and the depth must be correct.

CollectFiles fills three parallel lists, StartNames, FinishNames and FileSizes. Its own summary promises that entry i of all three describes one file. For each accepted file, both branches currently do four things in a fixed order. They add the remote name to StartNames and the local name to FinishNames. They increment dataForResultTable.TotalFilesToCopy. They run `dataToRunProcess.ALL_FILES_LENGTH += Convert.ToUInt64(o.SizeInBytes)`. Only then do they call FileSizes.Add.

Convert.ToUInt64 throws an OverflowException for any negative value, and the byte total is a ulong. A listing entry whose size the library reports as negative, for instance when it cannot work a size out, throws at that point. By then two lists and the counter have already taken the file and FileSizes has not. The catch at the bottom turns the exception into a warning and returns normally. The parent then carries on with its other subfolders, so every later entry in FileSizes sits one index behind the names it should describe.

Take a folder /data that lists a.txt of size 10, b.bin of size -1 and c.txt of size 5. Today StartNames holds /data/a.txt and /data/b.bin and FinishNames holds the matching local paths. FileSizes holds only 10, TotalFilesToCopy is 2, ALL_FILES_LENGTH is 10, IsWarning is true, and c.txt is never queued. Whatever the caller later does with FileSizes[i] against StartNames[i] works on wrong pairs.

The cure is to settle the size before anything is added. Then nothing that can fail sits between the list updates. The same block exists twice, once in the SFTP branch and once in the FTP branch. It differs only in the comments, so I move it into one small private helper that both branches call with o.FileName and o.SizeInBytes. FileSizes is a List<long> and already accepts o.SizeInBytes directly, so passing that value as a long parameter compiles for whatever integral type the library uses. The lists are passed by value into the helper. They are reference types, so the caller's lists are the ones filled, just as with the ref parameters of CollectFiles.

I also have to decide what a negative size should turn into. One option is to skip the file with a warning. But the file exists on the server, and today its name does reach StartNames, so a caller would probably try to fetch it. Dropping it would lose more than the current code does. I record it as 0 instead. That is the size the folder placeholder entries already carry in FileSizes. It adds nothing to the byte total, so the progress bar is at worst slightly short. With the value known to be non-negative, a plain (ulong) cast is enough and Convert is no longer needed there. Convert stays in use elsewhere in the file.

In the example above, the new code gives three entries in each list and FileSizes of 10, 0 and 5. TotalFilesToCopy becomes 3 and ALL_FILES_LENGTH becomes 15, and the folder no longer sets IsWarning on that account. That last point is a visible difference: a run whose only problem was an unreadable size no longer finishes as a warning.

The second weakness concerns level. With IncludeSubFolder set to 1, level is shared by ref across the whole recursion. Each call whose level is below SubFolderLevel does level++ before its subfolder loop and level-- after it. The loop body runs CollectFiles on the child and then moves the connection back with `sftp.CurrentDirectory = folderPath` or `ftp.CurrentDirectory = folderPath`. CollectFiles catches its own errors, but that move back is outside any child and can throw, for example on a dropped or refusing connection. A throw from the catch block's own directory move escapes the same way. In both cases control jumps to the enclosing catch and level-- never runs, so the counter stays one higher than it should.

Consider SubFolderLevel 2. The root enters at level 0 and raises it to 1. A child enters at 1 and raises it to 2, its grandchild call returns, and then the move back to the child's folder throws. The child's catch returns with level still 2. The root's next subfolder then finds 2 < 2 false and lists only its own files, although it should have descended one more level.

Wrapping each limited-depth loop in try/finally would fix this, but it means reindenting two long loops for a one-line fix. A simpler approach rests on what the code already guarantees. On a normal return every increment is paired with its decrement, so level leaves each call at exactly the value it came in with. I capture that value in a local before the try. The catch then puts level back to it before it does anything else that might fail.

Because the reset comes before the catch's own directory move, it also holds when that move throws and escapes. The parent's catch then resets level to the parent's entry value, which is again correct. In the example, the child's catch sets level back to 1 and the root's next sibling descends as configured. The existing comment that the decrement "undoes the increment above" stays true. The catch comment needs to mention the reset. The method summary should say that the lists are filled together and that level survives an error, and the ALL_FILES_LENGTH summary should say that a negative size counts as 0.

I leave the rest of the catch as it is. Moving the connection back to _ftp_Dest_Location and logging ex.Message keep their current order and behaviour, and the placeholder entries for two-entry folders are untouched. The filter logic and the cancel checks are not involved. TotalFilesToCopy still counts each accepted file once, and its summary stays accurate.

The helper keeps the two remote-name forms exactly. At the root with an empty location, the name stays bare. Deeper down it is prefixed with the location and '/'. The local name is always the source folder, a backslash and the file name. So for every non-negative size the three lists and both totals come out byte for byte the same as before, only in a different internal order that no caller can observe.

A test should list a folder containing a negative-size file between two normal files. It should check that the three lists have equal length, that the sizes line up with the names, that the negative one appears as 0 and that the totals include the other two. A second test should make the move back to the folder throw after one child in limited-depth mode. It should then check that a later sibling still has its own subfolders walked to the configured depth.

@@ -247,7 +247,8 @@
                 set { isWarningRaised = value; }
             }
             /// <summary>
-            /// Sum of SizeInBytes over every file CollectFiles accepts. It is ulong, so the
+            /// Sum of SizeInBytes over every file CollectFiles accepts, with a negative size
+            /// counted as 0 because this total cannot hold one. It is ulong, so the
             /// progress handlers clamp it to Int32.MaxValue before using it as the int bar maximum.
             /// </summary>
             public ulong ALL_FILES_LENGTH
@@ -391,9 +392,17 @@
         /// chosen connection's CurrentDirectory moves as the walk proceeds. level is shared by ref
         /// across the recursion to count depth. Errors inside a folder are logged and flagged as a
         /// warning instead of being thrown, so the lists keep whatever was already gathered.
+        /// Each accepted file enters all three lists and both totals together, so an error never
+        /// leaves the lists out of step, and level is back at the value this call received even
+        /// when the folder fails partway through its subfolders.
         /// </summary>
         private void CollectFiles(string _sourceFolder, string _ftp_Dest_Location, KellermanSoftware.NetFtpLibrary.FTP ftp, KellermanSoftware.NetSFtpLibrary.SFTP sftp, ref List<string> StartNames, ref List<string> FinishNames, ref List<long> FileSizes, bool firstItteration, ref int level)
         {
+            // The depth this call starts at. A normal return leaves level at this value, because
+            // every increment below is paired with a decrement; the catch puts it back so an
+            // error partway through the subfolder loop does not leave the caller one level deeper.
+            int levelOnEntry = level;
+
             try
             {
                 // A cancelled run returns at once with nothing added, leaving the caller with a
@@ -538,28 +547,9 @@
 
                             if (fileAccept)
                             {
-                                // At the root call with an empty location, the remote name stays
-                                // bare and relative to the current directory; deeper calls always
-                                // receive a location and prefix it with '/'.
-                                if (_ftp_Dest_Location.Length == 0)
-                                {
-                                    StartNames.Add(o.FileName);
-                                    FinishNames.Add(_sourceFolder + "\\" + o.FileName);
-                                }
-                                else
-                                {
-                                    StartNames.Add(_ftp_Dest_Location + "/" + o.FileName);
-                                    FinishNames.Add(_sourceFolder + "\\" + o.FileName);
-                                }
-
-                                // Counted during collection, so the totals describe the whole list
-                                // before any transfer begins.
-                                dataForResultTable.TotalFilesToCopy++;
-
-                                // Each accepted file's size goes into the running byte total that
-                                // the progress callbacks use as the bar maximum.
-                                dataToRunProcess.ALL_FILES_LENGTH += Convert.ToUInt64(o.SizeInBytes);
-                                FileSizes.Add(o.SizeInBytes);
+                                // One call adds the file to all three lists and both totals, so
+                                // a bad size cannot leave the lists out of step.
+                                AddCollectedFile(_sourceFolder, _ftp_Dest_Location, o.FileName, o.SizeInBytes, StartNames, FinishNames, FileSizes);
                             }
                         }
                     }
@@ -697,21 +687,7 @@
 
                             if (fileAccept)
                             {
-                                if (_ftp_Dest_Location.Length == 0)
-                                {
-                                    StartNames.Add(o.FileName);
-                                    FinishNames.Add(_sourceFolder + "\\" + o.FileName);
-                                }
-                                else
-                                {
-                                    StartNames.Add(_ftp_Dest_Location + "/" + o.FileName);
-                                    FinishNames.Add(_sourceFolder + "\\" + o.FileName);
-                                }
-
-                                dataForResultTable.TotalFilesToCopy++;
-
-                                dataToRunProcess.ALL_FILES_LENGTH += Convert.ToUInt64(o.SizeInBytes);
-                                FileSizes.Add(o.SizeInBytes);
+                                AddCollectedFile(_sourceFolder, _ftp_Dest_Location, o.FileName, o.SizeInBytes, StartNames, FinishNames, FileSizes);
                             }
                         }
                     }
@@ -781,10 +757,15 @@
             }
             catch (Exception ex)
             {
-                // Any error in this folder marks the run with a warning, moves the connection back
-                // to this folder's location and logs the message. The method then returns
-                // normally, so the parent's loop continues with its next subfolder.
+                // Any error in this folder marks the run with a warning, puts level back to its
+                // value on entry, moves the connection back to this folder's location and logs
+                // the message. The method then returns normally, so the parent's loop continues
+                // with its next subfolder.
                 dataToRunProcess.IsWarning = true;
+                // An error after level++ skips the matching level--, so the depth is set back
+                // before anything else here can fail; the parent's remaining subfolders then see
+                // the same depth as if this folder had finished normally.
+                level = levelOnEntry;
                 if (ConnectionMode == 3)
                 {
                     sftp.CurrentDirectory = _ftp_Dest_Location;
@@ -795,6 +776,38 @@
                 }
                 LogError(Id, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Queues one accepted file in all three lists and adds it to TotalFilesToCopy and
+        /// ALL_FILES_LENGTH. The size is settled before anything is added, so nothing can fail
+        /// between the list updates and entry i of StartNames, FinishNames and FileSizes keeps
+        /// describing one file. A negative size, which the unsigned byte total cannot take, is
+        /// recorded as 0, as the placeholder entries are.
+        /// </summary>
+        private void AddCollectedFile(string _sourceFolder, string _ftp_Dest_Location, string fileName, long sizeInBytes, List<string> StartNames, List<string> FinishNames, List<long> FileSizes)
+        {
+            long size = sizeInBytes < 0 ? 0 : sizeInBytes;
+
+            // At the root call with an empty location, the remote name stays bare and relative
+            // to the current directory; deeper calls always receive a location and prefix it
+            // with '/'.
+            if (_ftp_Dest_Location.Length == 0)
+            {
+                StartNames.Add(fileName);
+            }
+            else
+            {
+                StartNames.Add(_ftp_Dest_Location + "/" + fileName);
+            }
+            FinishNames.Add(_sourceFolder + "\\" + fileName);
+            FileSizes.Add(size);
+
+            // Counted during collection, so the totals describe the whole list before any
+            // transfer begins; the size feeds the running byte total that the progress
+            // callbacks use as the bar maximum.
+            dataForResultTable.TotalFilesToCopy++;
+            dataToRunProcess.ALL_FILES_LENGTH += (ulong)size;
         }
 
         /// <summary>
